A user who wants to undo the setup of one high-speed counter on the FT1J can't restore just that channel to its defaults; channel settings are only reloaded all five together. Allow a single channel to be reset, leaving the others untouched, and reject channel numbers that don't exist.

The HSC part of the load walks channels 0 to 4 and copies 16 bytes per channel from arrFunctionAreaSettings into _listHscParameters. The copy for one channel sits inside that loop, so nothing can refresh a single channel on its own. Restoring defaults for one counter therefore probably means rebuilding every setting, which is far too much when only one channel is wrong.

I want a public RestoreDefaultHSCChannel that calls the inherited SetDefaultHSCSettings for the given channel and then loads that channel's bytes into its parameter array. Calling the full load afterwards would be shorter, but it would overwrite the other four channels' parameters with whatever the array holds, losing any member changes not yet written back. So I move the per-channel copy into a private LoadHSCChannelFromFAS, which the existing loop and the reset both use. The offset arithmetic and the ReadByteFromArray call, with the current value as its third argument, stay as they are, so the full load gives the same results.

Take channel 3. Today its bytes, at offsets 48 to 63 from _addrHSCDetailedSettingGroup1, reach the members only in a pass that also reloads channels 0, 1, 2 and 4. With the new method, RestoreDefaultHSCChannel(3) reads only those 16 bytes back, and _listHscParameters[0] keeps an unsaved value. Channel 5 would start at offset 80, past the five blocks, so the method throws before touching anything, as it does for -1. A silent return would hide a caller's mistake.

The reset relies on SetDefaultHSCSettings writing its defaults into the array rather than straight into the members; that is probably so, but it still has to be checked. A test should change the members of two channels, reset one, and confirm that the reset channel matches its defaults in both array and members while the other keeps its change. It should also cover -1 and 5, and confirm that a full load still fills all five channels.

@@ -392,14 +392,7 @@
 
             for (int HSCChannel = 0; HSCChannel < 5; HSCChannel++)
             {
-                int destinationArrayIndex = _addrHSCDetailedSettingGroup1 + HSCChannel * 16;
-
-                for (int index = 0; index < 16; index++)
-                {
-                    // Copies each channel's 16 bytes, one at a time, into that channel's parameter
-                    // array.
-                    _listHscParameters[HSCChannel][index] = ReadByteFromArray(arrFunctionAreaSettings, destinationArrayIndex + index, _listHscParameters[HSCChannel][index]);
-                }
+                LoadHSCChannelFromFAS(HSCChannel);
             }
 
             #endregion HSC Settings
@@ -447,6 +440,28 @@
             // array.
             AnalogCartridgesSettings1 = ReadByteArrayFromArray(arrFunctionAreaSettings, _addrCartridgeSettings1, AnalogCartridgesSettings1);
             AnalogCartridgesSettings2 = ReadByteArrayFromArray(arrFunctionAreaSettings, _addrCartridgeSettings2, AnalogCartridgesSettings2);
+        }
+
+        /// <summary>
+        /// Puts one HSC channel (0 to 4) back to its defaults and leaves the other channels alone.
+        /// </summary>
+        public void RestoreDefaultHSCChannel(int channel)
+        {
+            if (channel < 0 || channel >= 5)
+                throw new Exception("Out of range channel set on RestoreDefaultHSCChannel of FT1J.");
+
+            SetDefaultHSCSettings(channel);
+            LoadHSCChannelFromFAS(channel);
+        }
+
+        // Copies one channel's 16 bytes from the array into that channel's parameter array.
+        private void LoadHSCChannelFromFAS(int HSCChannel)
+        {
+            int sourceArrayIndex = _addrHSCDetailedSettingGroup1 + HSCChannel * 16;
+            for (int index = 0; index < 16; index++)
+            {
+                _listHscParameters[HSCChannel][index] = ReadByteFromArray(arrFunctionAreaSettings, sourceArrayIndex + index, _listHscParameters[HSCChannel][index]);
+            }
         }
 
         override public byte CheckfirmwareVersion(ILadder ladder)
